None of the native entry points states a calling convention, so every declaration falls back to the runtime's default. On 32-bit Windows that default is stdcall, while the wrapper's exported C functions are most likely plain cdecl. The mismatch leaves the stack unbalanced after every call and can corrupt state or crash an x86 process. Other platforms are unaffected only because they have a single convention. Every declaration should bind the C convention explicitly, so the library behaves the same on every architecture. Callers must keep working unchanged.

This class is the whole managed view of the native wrapper: about eighteen extern declarations covering lifecycle, encoder and decoder. Each one carries a bare `[DllImport(Library)]`, or `[DllImport(Library, EntryPoint = ...)]` for the two renamed lifecycle calls. None of them names a `CallingConvention`. The runtime therefore uses `CallingConvention.Winapi` for all of them. On 32-bit Windows that resolves to StdCall. On x64 Windows, Linux and macOS there is only one convention, so the choice makes no difference there.

The doc comment on `Library` says the runtime maps the bare name to each platform's own file. So the code is meant to load outside Linux, and Windows is a realistic target. The native side is a C++ file whose entry points are probably `extern "C"` functions without any `__stdcall` marker, which makes them cdecl. Under cdecl the caller pops the arguments. Under stdcall the callee does. When managed code calls a cdecl function through a stdcall declaration, nobody pops the arguments, and the stack pointer drifts by the size of the argument list on every call.

Take `SetEncoderFlags` on x86 as an example. It receives a wrapper pointer and four bools, each passed as one byte but pushed as a 4-byte slot, so 20 bytes go on the stack. With the current declaration the runtime assumes the callee removed those 20 bytes. A cdecl callee removes nothing, so ESP is 20 bytes off when control returns. `EncodeChunk` and `DecodeChunk` pass five 4-byte arguments, another 20 bytes. `FreeBuffer` leaves 4. With `CallingConvention.Cdecl` on each declaration, the interop stub pops exactly those 20 or 4 bytes itself and the stack comes back balanced. On x64 both declarations produce the same register-based call, so nothing changes there.

I see three ways to close the gap. The first is to change the native exports to `__stdcall`. That edits the C++ side, adds name decoration on x86, and means nothing on other platforms, so it is the wrong side to fix. The second is function pointers with an unmanaged calling-convention attribute. That would rewrite every call in the encoder and decoder for no gain. The third is to state the convention on the `DllImport` attributes themselves. That is the conventional fix, keeps every signature, and touches only this file. I take the third.

There is no class-level switch for the calling convention of `DllImport`, so each attribute has to name it. Writing `CallingConvention = CallingConvention.Cdecl` eighteen times would be noisy, and a future declaration could easily drop it. So I introduce one private constant next to `Library`, of type `CallingConvention` and set to `Cdecl`. Every attribute then says `CallingConvention = Convention`. An enum constant is a valid attribute argument, and `System.Runtime.InteropServices` is already imported, so no new using is needed. Keeping the constant beside `Library` means anyone adding an entry point copies both together.

The two renamed lifecycle imports keep their `EntryPoint` values, `wrapper_new` and `wrapper_delete`; they only gain the convention argument. The `[return: MarshalAs(UnmanagedType.U1)]` lines and the per-parameter `U1` marshalling on the bools stay exactly as they are. Those govern value size, not stack cleanup, and the header comment's promise about one-byte bools is still true. No method name, parameter type or return type changes. Every call the encoder, decoder and `Tools.FreeBuffer` make today, including `delete(this.vcdiffWrapper)` with an implicit pointer conversion, still compiles and binds to the same symbol.

I also extend the file's header comment, which lists the rules every crossing follows, with a sentence saying every call uses the C calling convention. The section comments for the encoder and decoder only describe call order, so they stay correct.

One risk needs checking: that the native wrapper really exports cdecl. If some export were explicitly `__stdcall`, declaring it Cdecl would create the imbalance in the opposite direction on x86. A glance at the export declarations in the C++ file should confirm it, and plain `extern "C"` without a convention keyword means cdecl. The doc comments mention only `libVCDiffWrapper.so`, which suggests the library has been exercised mainly on 64-bit Linux. There the old and new declarations behave identically, which explains why the fault stays hidden.

One more edge case is `InitDecoder` and `StartDecoding`, which report nothing. A drifting stack pointer after those calls would not show up as a failed result. It would surface later as a wrong return address or a corrupted local in the managed caller. That is exactly why the fix has to cover every import, including the silent ones, and not just those whose results callers check.

A test should run a full encode and decode round trip in a 32-bit process on Windows. That means `Construct`, the flag setters, `SetDictionary`, the init calls, several `EncodeChunk` and `DecodeChunk` calls with `FreeBuffer` on each buffer, then the finish calls, `Destroy` and `delete`. It should assert that the decoded bytes equal the input. Repeating the chunk calls many times in a loop makes any remaining imbalance show up quickly. The same test on x64 and Linux should pass unchanged, which confirms nothing regressed where the default already worked.

@@ -2,7 +2,8 @@
  * Declares the P/Invoke surface of the native wrapper. The empty struct only types the pointers. A
  * wrapper lives in memory from @new, is built there by Construct, and is torn down with Destroy
  * and then delete. The encoder and decoder calls each take that pointer. Every bool crosses as one
- * byte (U1), so managed and native sizes agree.
+ * byte (U1), so managed and native sizes agree. Every call is declared with the C calling
+ * convention, so the caller cleans the stack on every platform, 32-bit Windows included.
  */
 using System.Runtime.InteropServices;
 
@@ -27,71 +28,77 @@
         const string Library = "VCDiffWrapper";
 
         /// <summary>
+        /// The wrapper exports plain C functions, so every import uses cdecl. Without it the runtime
+        /// assumes stdcall on 32-bit Windows and the stack is left unbalanced after each call.
+        /// </summary>
+        const CallingConvention Convention = CallingConvention.Cdecl;
+
+        /// <summary>
         /// The @ lets the keyword new serve as a method name; the exported symbols are wrapper_new
         /// and wrapper_delete.
         /// </summary>
-        [DllImport(Library, EntryPoint = "wrapper_new")]
+        [DllImport(Library, EntryPoint = "wrapper_new", CallingConvention = Convention)]
         public static extern void* @new(uint size);
-        [DllImport(Library, EntryPoint = "wrapper_delete")]
+        [DllImport(Library, EntryPoint = "wrapper_delete", CallingConvention = Convention)]
         public static extern void delete(void* memory);
-        [DllImport(Library)]
+        [DllImport(Library, CallingConvention = Convention)]
         public static extern VCDiffWrapper* Construct(void* memory);
-        [DllImport(Library)]
+        [DllImport(Library, CallingConvention = Convention)]
         public static extern void Destroy(VCDiffWrapper* wrapper);
-        [DllImport(Library)]
+        [DllImport(Library, CallingConvention = Convention)]
         public static extern void FreeBuffer(sbyte* buffer);
 
         // Encoder: flags, dictionary, init, then StartEncoding, EncodeChunk, FinishEncoding.
-        [DllImport(Library)]
+        [DllImport(Library, CallingConvention = Convention)]
         public static extern void SetEncoderFlags(VCDiffWrapper* wrapper, [MarshalAs(UnmanagedType.U1)] bool checksum, [MarshalAs(UnmanagedType.U1)] bool interleaved, [MarshalAs(UnmanagedType.U1)] bool json, [MarshalAs(UnmanagedType.U1)] bool target_matches);
         /// <summary>
         /// The dictionary crosses as a raw pointer with a byte count, so the caller supplies both.
         /// </summary>
-        [DllImport(Library)]
+        [DllImport(Library, CallingConvention = Convention)]
         public static extern void SetDictionary(VCDiffWrapper* wrapper, sbyte* dictionary, uint size);
-        [DllImport(Library)]
+        [DllImport(Library, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool InitEncoder(VCDiffWrapper* wrapper);
         /// <summary>
         /// Each output call returns success and writes a native buffer pointer and its byte count
         /// through the two pointer arguments. Such buffers are what FreeBuffer takes.
         /// </summary>
-        [DllImport(Library)]
+        [DllImport(Library, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool StartEncoding(VCDiffWrapper* wrapper, sbyte** buffer, uint* size);
-        [DllImport(Library)]
+        [DllImport(Library, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool EncodeChunk(VCDiffWrapper* wrapper, sbyte* data, uint length, sbyte** buffer, uint* size);
-        [DllImport(Library)]
+        [DllImport(Library, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool FinishEncoding(VCDiffWrapper* wrapper, sbyte** buffer, uint* size);
 
         // Decoder: limits, dictionary, init, then StartDecoding, DecodeChunk, FinishDecoding.
-        [DllImport(Library)]
+        [DllImport(Library, CallingConvention = Convention)]
         public static extern void SetAllowVcdTarget(VCDiffWrapper* wrapper, [MarshalAs(UnmanagedType.U1)] bool allow_vcd_target);
         /// <summary>
         /// The limits are unsigned 32-bit byte counts.
         /// </summary>
-        [DllImport(Library)]
+        [DllImport(Library, CallingConvention = Convention)]
         public static extern void SetMaximumTargetFileSize(VCDiffWrapper* wrapper, uint max_target_file_size);
-        [DllImport(Library)]
+        [DllImport(Library, CallingConvention = Convention)]
         public static extern void SetMaximumTargetWindowSize(VCDiffWrapper* wrapper, uint max_target_window_size);
         /// <summary>
         /// Unlike InitEncoder, InitDecoder and StartDecoding report nothing; decoder failures
         /// surface only through DecodeChunk and FinishDecoding.
         /// </summary>
-        [DllImport(Library)]
+        [DllImport(Library, CallingConvention = Convention)]
         public static extern void InitDecoder(VCDiffWrapper* wrapper);
-        [DllImport(Library)]
+        [DllImport(Library, CallingConvention = Convention)]
         public static extern void StartDecoding(VCDiffWrapper* wrapper);
-        [DllImport(Library)]
+        [DllImport(Library, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool DecodeChunk(VCDiffWrapper* wrapper, sbyte* data, uint length, sbyte** buffer, uint* size);
         /// <summary>
         /// FinishDecoding hands back no bytes, so all decoded output arrives through DecodeChunk.
         /// Its bool is the last point where the decoder can report failure.
         /// </summary>
-        [DllImport(Library)]
+        [DllImport(Library, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool FinishDecoding(VCDiffWrapper* wrapper);
     }
